The photo table's Id is configured only as a unique index called PK_Photos, although the name promises a primary key. Where Id is already the key, SQLite checks and stores its uniqueness twice on every insert. The configuration should state that Id is the primary key, and PK_Photos should no longer be created as a separate index. Duplicate Ids must still be refused, and the other photo indexes stay unchanged.

The photo configuration maps PhotoTable to TableNames.Photos and then chains HasIndex calls onto it. The first of them is called PK_Photos, but it is an ordinary index with IndexOptions.Unique on Id. Nothing in that chain tells Entity Framework that Id is the key. The model still works, probably because the framework's convention picks a property called Id as the key when nothing else is said. So the key comes from a convention, while the thing named like a key is a second object beside it.

That second object has a cost. Take an import of 1,000 new photos. Under the present lines SQLite enforces the primary key on Id for each row and also adds an entry to PK_Photos, which makes 1,000 extra index entries that repeat a check already done. With Id declared through HasKey and PK_Photos gone, the same import maintains the key and the lookup indexes only. A lookup by Id loses nothing, because the key already gives SQLite a direct way to the row. Inserting an Id that is already stored fails in both cases: today two constraints forbid it, afterwards the key alone does.

I could simply delete the PK_Photos line and lean on the convention. I prefer to state the key, because that index is the only place here that says Id must be unique. Removing it without a replacement would leave the guarantee to a naming rule that a later rename of the property could break without any sign in this configuration. Keeping the index and adding HasKey next to it would make the intent clear but leave the duplicate work in place. HasKey returns the same entity configuration that ToTable does, so the HasIndex chain continues from it as before.

The remaining indexes keep their names, options and columns. The comment above the chain counts twelve indexes and calls PK_Photos the unique one, so it has to change, and the two descriptions higher up should mention the key as well. Configure keeps its signature, and DatabaseContext goes on passing its model builder to it in the same way. What does differ is the model: it no longer contains PK_Photos. For a database that already exists, this means dropping one index and touching no rows. Whether automatic migrations take care of that or an explicit migration step is needed still has to be checked before release.

A test should build a fresh database from the context and look at its schema. It should pin down that Id is the primary key of the photo table, that no index called PK_Photos exists, and that IX_Photos_Name and the other lookup indexes are still there. A second case should insert two photos with the same Id through separate contexts and expect the second save to fail, since that is the guarantee the removed index also carried. Upgrading a database that still has PK_Photos deserves its own case, with the stored photos compared before and after.

@@ -1,7 +1,7 @@
 /*
- * Describes how PhotoTable is stored: it maps the entity to the table named by TableNames.Photos
- * and declares its named indexes. Configure takes the model builder and passes it on to the photo
- * configuration, which is the only entity set up here.
+ * Describes how PhotoTable is stored: it maps the entity to the table named by TableNames.Photos,
+ * declares Id as its primary key and adds its named indexes. Configure takes the model builder and
+ * passes it on to the photo configuration, which is the only entity set up here.
  */
 using System.Data.Entity;
 using Evrefen.iDeviceManager.Data.Sqlite.Tables;
@@ -9,7 +9,8 @@
 namespace Evrefen.iDeviceManager.Data.Sqlite.Migrations
 {
     /// <summary>
-    ///     Tables configuration. Describes what need to be created and what fields need to be indexed.
+    ///     Tables configuration. Describes what need to be created, what field is the primary key
+    ///     and what fields need to be indexed.
     /// </summary>
     internal sealed class TableConfiguration
     {
@@ -22,12 +23,15 @@
 
         private static void ConfigurePhotoEntity(DbModelBuilder modelBuilder)
         {
-            // Twelve indexes are chained onto the same entity. Only PK_Photos on Id is unique, and
-            // the other eleven are nonclustered lookups on single columns. IX_Photos_InAlbums
-            // covers the whole comma-joined album string that PhotoTableMapper writes, not each
-            // album separately.
+            // Id is declared as the key itself and gets no unique index of its own. The key already
+            // makes SQLite refuse a second row with the same Id, so an index beside it would only
+            // repeat that check on every insert.
+            //
+            // Eleven indexes are chained onto the same entity, all of them nonclustered lookups on
+            // single columns. IX_Photos_InAlbums covers the whole comma-joined album string that
+            // PhotoTableMapper writes, not each album separately.
             modelBuilder.Entity<PhotoTable>().ToTable(TableNames.Photos)
-                .HasIndex("PK_Photos", IndexOptions.Unique, e => e.Property(x => x.Id))
+                .HasKey(x => x.Id)
                 .HasIndex("IX_Photos_Name", IndexOptions.Nonclustered, e => e.Property(x => x.Name))
                 .HasIndex("IX_Photos_CreateDate", IndexOptions.Nonclustered, e => e.Property(x => x.CreateDate))
                 .HasIndex("IX_Photos_ModifiedDate", IndexOptions.Nonclustered, e => e.Property(x => x.ModifiedDate))
